Three of the tail one-hit texts leave out the very thing they are about. The fund compare hint always asks for at least 2 funds, however many are already added. The Escape message says a time range was cleared but not which one. The switch text stops at its lead-in word and names no target. Callers should be able to get wording that reflects how many funds are added and whether comparing can start, the dates of the cleared range, and the switch target. Numbers and dates should follow the user's locale, and the existing fixed texts must stay available unchanged.

The three texts concerned are plain properties. Each one passes a key and a Chinese fallback to UiMessages.Get and takes no input, so none of them can say anything about the situation in which it is shown. FundCompareHint is an instruction for someone who has added nothing yet, EscapeClearedRange reports an action without its subject, and SwitchToLead is only the word 切换到. The cause is the same in all three: the value that would complete the sentence has no way in.

The compare hint suffers most, because it goes stale as the user follows it. With one fund added it still reads 基金比较：搜索后加入，至少 2 只后点「开始比较」, and with three added it reads exactly the same. The user has to count the funds and compare the total with the 2 in the sentence. I want the hint to do that arithmetic: how many are in, how many are missing, and when the comparison can begin.

I could turn the properties into methods, but that would break any code that reads them, and the fixed wording is still right where no count, range or target is at hand. So I keep the three properties as they are and put a method with the Format prefix beside each. That prefix is already the convention here for texts that take values, and the header comment ties it to the current culture. The header speaks of three Format methods, which stops being true, so I reword it without a number and mention dates as well as numbers.

For the compare hint there are three cases. With a count of 0 the method returns FundCompareHint itself, so the opening instruction has one source. With 1 it gives 基金比较：已加入 1 只，再加入 1 只后可开始比较. With 3 it gives 基金比较：已加入 3 只，可点「开始比较」. A negative count makes no sense as a number of funds, and treating it like zero is kinder than printing it. The threshold becomes a private constant with a comment pointing at the wording it has to match, because the 2 inside the fixed hint is text and cannot be derived from the constant.

For the cleared range, the method takes two DateTime values and prints them with the short date pattern. For 5 January 2024 to 1 March 2024 under Chinese (China) settings, the present property gives 净值走势图：已清除时间区间。 and the new method gives 净值走势图：已清除时间区间 2024/1/5 至 2024/3/1。 Under US English settings the same dates come out month first, which is what the header promises for formatted values. DateTime needs the System namespace, so I import it explicitly rather than rely on project settings.

A range on a chart can probably be dragged from right to left, so the two dates may arrive in reverse. I swap them when the end precedes the start, since a sentence running from March back to January would look like a mistake. A range within a single day prints that date on both sides of 至; that is accurate, and I do not think it earns a wording of its own.

For the switch text, gluing the target onto SwitchToLead in code would fix the word order for every language. A template with a placeholder lets the keyed text decide where the target goes, so the method has its own key with the fallback 切换到 {0}. A target of 账户A gives 切换到 账户A, where the property alone gives 切换到. An empty target would leave the lead-in followed by a space, so callers with nothing to name should stay with the property.

Four new keys come with this: two for the compare hint and one each for the range and the switch target. Until a message catalogue carries them, UiMessages.Get should hand back the Chinese fallbacks, as the second argument is evidently meant for that. If translated catalogues exist, they probably need these entries too, and that still has to be checked outside this class.

Tests should pin the compare hint at 0, 1, 2 and 3, because 2 is the boundary where the wording switches from what is missing to being ready, and 0 must equal FundCompareHint exactly. For the range, I would set the current culture explicitly, then check that forward and reversed dates give the same sentence and that a second culture changes the date order. One case with a named target covers the switch text, and a check on the three fixed properties guards their present wording.

@@ -1,10 +1,12 @@
 /*
  * Supplies the text for the tail one-hit actions. Seven properties forward to labels held by other
  * copy presenters, so they return whatever those presenters return. The rest read their own keyed
- * text with a Chinese fallback through UiMessages.Get. The three Format methods use the current
- * culture, unlike the invariant culture in the neighbouring presenters, so their numbers follow
- * the user's locale settings.
+ * text with a Chinese fallback through UiMessages.Get. The Format methods use the current culture,
+ * unlike the invariant culture in the neighbouring presenters, so their numbers and dates follow
+ * the user's locale settings. Where a fixed text has a Format counterpart, the fixed text serves
+ * callers that have no count, range or target to give.
  */
+using System;
 using System.Globalization;
 using Mivarel.Application.Ui;
 
@@ -13,6 +15,9 @@
 /// <summary>Tail one-hit dispatch copy: compare / switch account / smart pick / season / risk / PE / guzhi.</summary>
 public static class MainWindowTailOneHitCopyPresenter
 {
+    // Must match the minimum named in the FundCompareHint wording.
+    private const int FundCompareMinimum = 2;
+
     public static string Compare => ChromeToolbarTagCopyPresenter.Compare;
 
     public static string SmartPick => MainChromeDefinitionCopyPresenter.SmartPick;
@@ -37,10 +42,37 @@
             "FundCompareHint",
             "基金比较：搜索后加入，至少 2 只后点「开始比较」");
 
+    /// <summary>Compare hint for the number of funds already added; none gives the general hint.</summary>
+    public static string FormatFundCompareHint(int selectedCount)
+    {
+        if (selectedCount <= 0)
+            return FundCompareHint;
+
+        if (selectedCount < FundCompareMinimum)
+            return string.Format(CultureInfo.CurrentCulture,
+                UiMessages.Get("FundCompareHintPartial", "基金比较：已加入 {0} 只，再加入 {1} 只后可开始比较"),
+                selectedCount, FundCompareMinimum - selectedCount);
+
+        return string.Format(CultureInfo.CurrentCulture,
+            UiMessages.Get("FundCompareHintReady", "基金比较：已加入 {0} 只，可点「开始比较」"),
+            selectedCount);
+    }
+
     public static string EscapeClearedRange =>
         UiMessages.Get(
             "EscapeClearedRange",
             "净值走势图：已清除时间区间。");
+
+    /// <summary>Names the cleared range, earlier date first whichever way it was selected.</summary>
+    public static string FormatEscapeClearedRange(DateTime start, DateTime end)
+    {
+        if (end < start)
+            (start, end) = (end, start);
+
+        return string.Format(CultureInfo.CurrentCulture,
+            UiMessages.Get("EscapeClearedRangeDates", "净值走势图：已清除时间区间 {0:d} 至 {1:d}。"),
+            start, end);
+    }
 
     /// <summary>
     /// Holds only the lead-in word with no target, so the text is incomplete when shown on its own.
@@ -49,6 +81,11 @@
         UiMessages.Get(
             "SwitchToLead",
             "切换到");
+
+    /// <summary>Complete switch text, with the target placed by the keyed template.</summary>
+    public static string FormatSwitchTo(string target)
+        => string.Format(CultureInfo.CurrentCulture,
+            UiMessages.Get("SwitchToTarget", "切换到 {0}"), target);
 
     public static string RelativeEmaTip =>
         UiMessages.Get(
